The visitor knows which blocks the generated text is made of, but gives no way to go from a place in that text back to the query. Both ways of writing text are told which token the text is for and then forget it. When something is wrong at a given position in the generated code, it cannot be pinned to the part of the query that produced it.

Let callers ask, for a character position in the generated text, which innermost block surrounds it and which token it was written for. The generated text, blocks and diagnostics must stay as they are.

Both Write overloads take an AcceptedToken and neither uses it. The first appends the text and returns; the second appends the text and adds any diagnostics to the list. The caller goes to the trouble of saying which token each fragment belongs to, and that knowledge is lost at the moment it would be cheapest to keep. What remains is the block list, where each block has a token, a BlockOffset and, once SetBlockOffset has run, its captured text in Code.

That matters because this is generated code. Whatever complains about it, most likely a compiler, does so in positions of the generated text, while the person who wrote the query thinks in tokens of the query. Going from one to the other today means walking GetBlocks by hand, working out which of several nested spans is the innermost, and accepting a whole block as the answer even where a single fragment is at fault.

An example shows the gap. Take an empty builder and a block opened for token A at 0. Inside it, "if (" is written for A, "x" for B and ") " for A, which fills positions 0 to 6. Then an inner block for C opens at 7, "go();" is written for D, and the inner block closes. At position 4, the character x, the present lines can offer only the block of A, since B was dropped by Write. At position 8 they offer the blocks of A and C, and D is gone as well.

With the new lines every non-empty write leaves a small record of its token, its start and its length. Looking up position 4 gives B, whose record starts at 4 and is one long. Position 8 gives D, whose record starts at 7 and is five long. Asking for the block instead gives A's block at 4 and C's block at 8. These are two different questions, so I want two lookups: one for the block, and one for the token that falls back on the block.

The fallback is needed because not every character comes through Write. Closing a block calls Code.AppendLine directly, after the block's text has been captured. In the example the line break therefore sits at position 12, outside C's captured "go();", which ends before 12. No write covers it, so the token lookup asks for the surrounding block and gets A. GetCode also hands out the builder itself, so a caller may append to it directly; such text gets the same treatment, answering with its block if it has one.

A fragment's token should win over a block's token. A write is one contiguous append, so no block can begin in the middle of it, and its token is always at least as specific as that of any block around it. Checking the writes first and the blocks second therefore gives the narrowest answer without comparing lengths.

For blocks, innermost has to be decided among spans that may share a start: an inner block opened straight after its parent begins at the same position. Comparing starts would leave a tie. The header comment says a block is registered when it is opened, so Blocks should be in opening order, and a nested block always comes after the one that encloses it. Searching from the end and taking the first span that contains the position settles the tie. That the list is only ever added to when a block opens is the one assumption I still have to confirm.

A block that is still open needs care, because its Code is null until SetBlockOffset runs and its BlockOffset.End has not been given a final value. I treat it as reaching to the current end of the builder, so lookups work while generation is still under way. For a closed block I use Begin plus the length of Code instead of End, because those characters are exactly what the block captured, and the null check on Code then doubles as the test for being open.

I considered recording writes on the current block instead, so that each block would own its fragments. That fails for text written while no block is open, which would have nowhere to go, and it would add per-block state that a lookup by position does not need. A single list in writing order on the visitor covers both cases. I also considered a binary search over it, but that relies on strictly ascending spans, which a holder of the builder could break by shortening it. Lookups are probably rare compared with writes, so a scan from the end is enough.

Positions that belong to nothing should answer null. That covers a negative position, one at or past the end of the text, and text that was already in the builder before any block or write. The end check matters mainly for open blocks, which would otherwise claim any position after their start. One limit remains: if someone inserts or removes text in the middle of the builder, recorded positions no longer line up. The recorded block offsets have the same weakness, so I note it in a comment and do not try to follow such changes.

Existing callers should see no difference. Both Write overloads keep their signatures, append the same text and handle diagnostics as before. The record takes its length from how far the builder grew, so an empty or null string adds nothing to the text and leaves no record behind. PreparedLine holds the visitor and exposes it through its Visitor property, so code that has a prepared line can reach the lookups with no further plumbing.

Tests should pin the example down: position 4 answers B, 8 answers D, and 12 answers A through the fallback. Beyond that, they should cover two blocks with the same start, a lookup inside a block that is still open, a builder that begins with unrelated text, a negative position and a position equal to the length. One more should write through the overload with diagnostics and check both the token and the collected diagnostics, since that path is easy to forget.

@@ -3,7 +3,8 @@
  * spans of that text. BlockPreparer registers a block starting at the builder's current length and
  * returns a disposable wrapping an action that closes the block and then restores the enclosing
  * one as Current. Closing captures the text written since opening and appends a line break. Write
- * adds text, and one overload also collects diagnostics.
+ * adds text for a token, and one overload also collects diagnostics. A position in the generated
+ * text can be traced back to the innermost block around it and to the token it was written for.
  */
 using Antlr4.Runtime;
 using Microsoft.CodeAnalysis;
@@ -44,6 +45,35 @@
 			BlockOffset.End = offset;
 			Code = text;
 		}
+
+		public bool Contains(int position)
+		{
+			// Code is set on closing; until then the block reaches to the end of the text.
+			return position >= BlockOffset.Begin
+				&& (Code == null || position < BlockOffset.Begin + Code.Length);
+		}
+	}
+
+	[DebuggerDisplay("Token = {Token}, Begin = {Begin}, Length = {Length}")]
+	private class WrittenSpan
+	{
+		public readonly IToken Token;
+
+		public readonly int Begin;
+
+		public readonly int Length;
+
+		public WrittenSpan(IToken token, int begin, int length)
+		{
+			Token = token;
+			Begin = begin;
+			Length = length;
+		}
+
+		public bool Contains(int position)
+		{
+			return position >= Begin && position < Begin + Length;
+		}
 	}
 
 	private readonly StringBuilder Code;
@@ -53,6 +83,9 @@
 	private List<DetectionOffset> Blocks = new List<DetectionOffset>();
 
 	private List<Diagnostic> Diagnostics = new List<Diagnostic>();
+
+	// One entry per non-empty write, in writing order.
+	private readonly List<WrittenSpan> Writes = new List<WrittenSpan>();
 
 	public DetectionOffset? Current { get; private set; }
 
@@ -88,14 +121,25 @@
 		Code.AppendLine();
 	}
 
+	private void AppendFor(IToken token, string text)
+	{
+		int begin = Code.Length;
+		Code.Append(text);
+		int length = Code.Length - begin;
+		if (length > 0)
+		{
+			Writes.Add(new WrittenSpan(token, begin, length));
+		}
+	}
+
 	public void Write(IToken AcceptedToken, string text)
 	{
-		Code.Append(text);
+		AppendFor(AcceptedToken, text);
 	}
 
 	public void Write(IToken AcceptedToken, string text, params Diagnostic[] Diagnostic)
 	{
-		Code.Append(text);
+		AppendFor(AcceptedToken, text);
 		if (Diagnostic != null && Diagnostic.Length > 0)
 		{
 			Diagnostics.AddRange(Diagnostic);
@@ -112,6 +156,30 @@
 		return Blocks;
 	}
 
+	// Returns the innermost block around the character at the given position of the generated text,
+	// or null if no block covers it. Positions are only meaningful while the builder is appended to;
+	// text inserted or removed in the middle shifts them.
+	public DetectionOffset? FindBlock(int position)
+	{
+		// An open block has no end of its own, so the end of the text has to bound it.
+		if (position >= Code.Length)
+		{
+			return null;
+		}
+		// Nested blocks are registered after the block that encloses them, so the last match
+		// is the innermost, even when both begin at the same position.
+		return Blocks.FindLast(block => block.Contains(position));
+	}
+
+	// Returns the token that the character at the given position was written for. Text that did not
+	// come through Write, such as the line break after a nested block, answers with the token of
+	// the innermost block around it, or null if there is none.
+	public IToken? FindToken(int position)
+	{
+		WrittenSpan? written = Writes.FindLast(span => span.Contains(position));
+		return written?.Token ?? FindBlock(position)?.Token;
+	}
+
 	public List<Diagnostic> GetDiagnostics()
 	{
 		return Diagnostics;
